Other parts of the shell have no way to learn when the left or right side column is collapsed or expanded. Toolbars, menus or saved layout settings cannot stay in step with the toggle buttons. There is a second problem. Setting LeftExpanded or RightExpanded to the value it already holds is not harmless. Collapsing an already collapsed column records its zero width as the width to expand back to, so the column cannot be reopened. The view should announce real changes of each column's expanded state and treat a repeated value as a no-op.

Today the expanded state of each side column lives only in the private fields `_leftExpanded` and `_rightExpanded`. The public setters write the field first and then branch. The expand branch clears `_leftFullyExpanded` (or `_rightFullyExpanded`), goes to the expanded visual state and swaps the arrow glyph. The collapse branch saves the column's GridLength while the column is fully expanded. It pins the collapse animation's `From` to `ActualWidth` and, again only while fully expanded, pins the expand animation's `To` to that width. Nothing tells anyone outside the view that the state changed. Something else that wants to mirror it, such as a menu check mark or a layout setting, would have to poll the property.

The setters also never compare the incoming value with the current one. That matters more than it first looks. Consider a left column at 250 pixels. The first collapse stores 250 px in `_leftLastGridLength` and sets both `From` and `To` to 250. The storyboard then drives `LeftColumnWidth` to zero, and the change callback writes a pixel GridLength of 0. `_leftFullyExpanded` is still true, because only the expand branch clears it. Now suppose someone sets `LeftExpanded = false` a second time, for example to sync from a saved setting. The setter saves `leftColumn.Width`, which is now 0 px, and sets the expand `To` to an `ActualWidth` of 0. The next expand animates from 0 to 0, and the completed handler restores the saved 0 px length. The column is gone for good.

The repeated `true` case is quieter but still wrong. Setting `LeftExpanded = true` while already expanded clears `_leftFullyExpanded` and asks for the state the view is already in. As far as I know, the visual state manager returns early in that case without running the storyboard again. If so, `LeftStateExpanded_Completed` never fires and the flag stays false. The next collapse then skips saving the width and keeps the old expand target. Suppose the user drags the column out to 400 px. A collapse and an expand then bring it back to the older 250 px instead of 400.

So both directions need the same rule: a value equal to the current one does nothing. I put that check at the very top of each setter, before the field is written. Both branches then keep their existing bodies unchanged. With the guard, the second `false` in the example returns at once. The saved 250 px and the expand target of 250 survive, and the next expand animates 0 to 250 and restores the saved length. The repeated `true` also returns at once, so the fully-expanded flag is never stranded.

The guard is also what makes a change notification trustworthy. If the event were raised on every assignment, listeners would get a change when nothing changed. I add two plain `EventHandler` events, one per column, and raise each one at the end of its setter, after the if/else. That way both branches raise it, once per real change.

I raise the event after the visual state transition has started and the glyph has been swapped. A handler that reads `LeftExpanded` sees the new value, and the toggle already shows the matching arrow. If a handler sets the property again from inside the event, the field already holds the new value. Setting the same value is then a no-op, and setting the opposite value runs a normal toggle. There is no recursion loop.

I considered two alternatives. One is turning the two booleans into dependency properties with change callbacks. That would change how the properties behave, since they could be bound, styled and animated. It would also move the state logic into static callbacks, which is much more than this needs. The other is `INotifyPropertyChanged`. The base class `UserControlBase` is probably shared across the application and may already have its own stance on property change notification, which I would have to check first. Dedicated events named after the properties are the smallest thing a caller can subscribe to, and they follow the usual .NET pattern.

The raising goes through protected virtual `On…Changed` methods that copy the delegate to a local before invoking it. This is the conventional shape. It also lets a derived view react without subscribing to its own events. These methods sit with the existing event handlers in the methods region.

One behaviour shifts at startup. The fields start as true, and the view may not have entered any visual state yet when it is created. Before, assigning `LeftExpanded = true` at that point would have run the expand storyboard. The completed handler would then have restored `_leftLastGridLength`, which at that moment still holds a default GridLength because no collapse has saved anything. Now that assignment does nothing, which I think is the better outcome. As far as I know, the bootstrapper only creates the view and returns it without touching these properties, so probably nothing relies on the old startup behaviour.

No other part of the flow changes. The width dependency properties, the animation lookups, the completed handlers and the toggle click handlers work as before. A click always flips the value, so it always passes the guard and always raises the event. I also extend the header comment so it describes the no-op rule and the two events.

A test should pin down several things. Toggling the left column twice raises `LeftExpandedChanged` twice and never raises `RightExpandedChanged`. Setting either property to its current value raises nothing. Collapsing twice in a row and then letting the expand complete leaves the column at the width it had before the first collapse. Expanding while already expanded and then collapsing still records the current width, so a width dragged to 400 px comes back at 400 px.

I also want to cover the mid-expand case the existing comments describe. Collapse during an expand, then expand again. That still returns to the width of the last full expand. The guard does not interfere, because each of those assignments is a real change.

@@ -5,6 +5,9 @@
  * column width and sets the first DoubleAnimation of the collapse and expand storyboards to real
  * pixel widths. When an expand storyboard completes, the stored GridLength is put back on the
  * column. The private width dependency properties turn animated doubles into pixel column widths.
+ * Setting either property to the value it already has does nothing; a real change raises
+ * LeftExpandedChanged or RightExpandedChanged once the transition has started, so other parts of
+ * the shell can follow the side columns.
  */
 using System;
 using System.Linq;
@@ -43,6 +46,22 @@
 
         #endregion Fields
 
+        #region Events (2)
+
+        /// <summary>
+        /// Raised after LeftExpanded takes a new value and the matching visual state transition
+        /// has started. Not raised when the property is set to the value it already has.
+        /// </summary>
+        public event EventHandler LeftExpandedChanged;
+
+        /// <summary>
+        /// Raised after RightExpanded takes a new value and the matching visual state transition
+        /// has started. Not raised when the property is set to the value it already has.
+        /// </summary>
+        public event EventHandler RightExpandedChanged;
+
+        #endregion Events
+
         #region Properties (5)
 
         public bool LeftExpanded
@@ -50,6 +69,12 @@
             get { return _leftExpanded; }
             set
             {
+                // A repeated collapse would save the collapsed 0 px width as the expand target, and
+                // a repeated expand would clear _leftFullyExpanded without a storyboard completing
+                // to set it again, so the current value is left alone.
+                if (_leftExpanded == value)
+                    return;
+
                 _leftExpanded = value;
                 if (_leftExpanded)
                 {
@@ -74,6 +99,8 @@
                     VisualStateManager.GoToState(this, this.LeftStateCollapsed.Name, true);
                     this.leftToggle.Content= ">";
                 }
+
+                OnLeftExpandedChanged(EventArgs.Empty);
             }
         }
 
@@ -105,6 +132,11 @@
             get { return _rightExpanded; }
             set
             {
+                // Same reason as in LeftExpanded: repeating the current value would corrupt the
+                // saved width or strand _rightFullyExpanded.
+                if (_rightExpanded == value)
+                    return;
+
                 _rightExpanded = value;
                 if (_rightExpanded)
                 {
@@ -128,6 +160,8 @@
                     VisualStateManager.GoToState(this, this.RightStateCollapsed.Name, true);
                     this.rightToggle.Content= "<";
                 }
+
+                OnRightExpandedChanged(EventArgs.Empty);
             }
         }
 
@@ -300,6 +334,30 @@
             GC.Collect();
         }
         
+        // Notifications (2)
+
+        /// <summary>
+        /// Raises LeftExpandedChanged. The LeftExpanded setter calls it only when the value
+        /// actually changes.
+        /// </summary>
+        protected virtual void OnLeftExpandedChanged(EventArgs e)
+        {
+            EventHandler handler = LeftExpandedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises RightExpandedChanged. The RightExpanded setter calls it only when the value
+        /// actually changes.
+        /// </summary>
+        protected virtual void OnRightExpandedChanged(EventArgs e)
+        {
+            EventHandler handler = RightExpandedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         #endregion Methods
     }
 }
